The Lift recommender has two `recommend` overloads, one taking a `BinaryUser` and one taking a user ID string, and their bodies are copied line for line. Every future tweak to how candidates are scored, filtered or ranked has to be made twice, and the two copies can silently drift apart. The scoring loop is also clumsier than it needs to be: it seeds each candidate with 0 before comparing, and looks up both dictionaries twice. The two entry points should share one implementation and return exactly the same recommendations as today, with a shorter scoring step that is easier to follow.

Both `recommend` overloads do the same four things. They build `dItemLift` by walking every item the user owns and, for each neighbour cached in `m_dItemItemLift`, keeping the highest lift seen. They then remove items the user already owns, order the rest by descending lift, and add items to `lRecommendations` until `cRecommendations` reaches zero. The string overload differs only in its first line, `BinaryUser u = m_dsDataset.GetUser(sUID);`. Everything after that is a verbatim copy, apart from whitespace on a blank line.

The obvious fix is to have the string overload resolve the user and delegate to the `BinaryUser` overload. I considered pulling the body into a new private helper that both overloads call. But the `BinaryUser` overload already has exactly the helper's signature and meaning, so a third method would add indirection and no clarity. Delegating also keeps both public signatures as they are, so code that calls either overload through `RecommendationAlgorithm` still compiles and gets the same list.

Behaviour on a bad ID stays the same. Today, if `GetUser` returns null, the string overload throws a NullReferenceException when it reaches `u.Items`. After delegation, the same exception comes from the same dereference inside the `BinaryUser` overload. Only the stack frame differs.

The scoring loop has a second, smaller awkwardness. It calls `ContainsKey` on `m_dItemItemLift` and then indexes it again. For each neighbour not yet in `dItemLift` it inserts 0 and then compares against that 0. I want to replace this with `TryGetValue` on the cache, skipping items without a cached list, and a single `TryGetValue` on `dItemLift`. The neighbour's lift is stored when the candidate is new or when the value beats the current one. I use explicitly declared out variables instead of inline `out var`, to match the older style the file is written in.

I have to confirm that dropping the 0 seed changes nothing. Under the old code, a neighbour with a lift of 0 or below would leave an entry of 0. Under the new code it would leave its own value. That never happens here. `computeLifts` only puts a pair into `dSimilarity` when `cSim > 1.5`, and `m_dItemItemLift` is filled from `dSimilarity`, so every cached value is above 1.5. The unused `computeLifts1` applies the same `> 1.5` filter. NaN cannot get in either, because `cSim > 1.5` is false for NaN. The first value a candidate receives is therefore always positive, and the stored maximum is identical.

Ordering must also match, because ties in `OrderByDescending` follow dictionary enumeration order, and the sort is stable. In both versions a candidate key is first inserted the first time it appears as a neighbour, and later updates only overwrite the value. Insertion order is therefore the same, and ties break the same way. I am deliberately not touching the ranking loop. Replacing it with `Take(cRecommendations)` would look tidier, but a negative `cRecommendations` currently never reaches 0 and returns every candidate, whereas `Take` with a negative count returns nothing.

As an example, suppose a user owns items A and B. A's cached list holds X at 3.0. B's holds X at 2.0 and Y at 1.8. With the present lines, `dItemLift` becomes X=3.0 and Y=1.8. Removing owned items drops nothing, and asking for one recommendation gives [X]. With the new lines, X is stored as 3.0 on first sight from A. When B offers 2.0, X fails the greater-than check and keeps 3.0, and Y is inserted at 1.8. The result is again [X], or [X, Y] for two. Calling the string overload with that user's ID now routes through the same code and gives the same lists.

A test should pin both overloads to the same output for one user across several values of `cRecommendations`, including 0 and a count larger than the candidate pool. It should also check that an owned item appearing in another item's neighbour list is excluded. A case where two owned items share a neighbour with different lifts should confirm that the larger lift decides the rank. Finally, a tie between two candidates should keep the order of first appearance.

@@ -156,14 +156,14 @@
 
             foreach (var itemMain in u.Items)
             {
-                if (m_dItemItemLift.ContainsKey(itemMain.ID))
+                Dictionary<string, double> dNeighbours;
+                if (!m_dItemItemLift.TryGetValue(itemMain.ID, out dNeighbours)) continue;
+
+                foreach (var kp in dNeighbours)
                 {
-                    foreach (var kp in m_dItemItemLift[itemMain.ID])
-                    {
-                        if (!dItemLift.ContainsKey(kp.Key)) dItemLift[kp.Key] = 0;
-                        if (kp.Value > dItemLift[kp.Key])
-                            dItemLift[kp.Key] = kp.Value;
-                    }
+                    double dCurrent;
+                    if (!dItemLift.TryGetValue(kp.Key, out dCurrent) || kp.Value > dCurrent)
+                        dItemLift[kp.Key] = kp.Value;
                 }
             }
             // remove all items that the user already has
@@ -183,33 +183,7 @@
         public override List<BinaryItem> recommend(string sUID, int cRecommendations)
         {
             BinaryUser u = m_dsDataset.GetUser(sUID);
-            Dictionary<string, double> dItemLift = new Dictionary<string, double>();
-
-            foreach (var itemMain in u.Items)
-            {
-                if (m_dItemItemLift.ContainsKey(itemMain.ID))
-                {
-                    foreach (var kp in m_dItemItemLift[itemMain.ID])
-                    {
-                        if (!dItemLift.ContainsKey(kp.Key)) dItemLift[kp.Key] = 0;
-                        if (kp.Value > dItemLift[kp.Key])
-                            dItemLift[kp.Key] = kp.Value;
-                    }
-                }
-            }
-            // remove all items that the user already has
-            foreach (var itemOwned in u.Items)
-                dItemLift.Remove(itemOwned.ID);
-            List<BinaryItem> lRecommendations = new List<BinaryItem>();
-            foreach (var kp in dItemLift.OrderByDescending(x => x.Value))
-            {
-                if (cRecommendations == 0) break;
-
-                lRecommendations.Add(m_dsDataset.GetItem(kp.Key));
-
-                cRecommendations--;
-            }
-            return lRecommendations;
+            return recommend(u, cRecommendations);
         }
 
         public override string Name
